Filling a track descriptor currently takes a default construction followed by four separate property assignments, and a descriptor borrowed from a track needs the same four assignments to be refilled. Callers that build or update descriptors want to supply description, ID, type and weight in a single call. This applies both when creating a new owned descriptor and when updating an existing one, without changing how each field is marshalled.

The wrapper exposes the native descriptor as three string properties and one Int16 weight. Each string setter creates a temporary DMRValueLength through StringConverter.ToDMRValueLength and disposes it inside a using block once the native set call returns. The only public way to create a descriptor is the parameterless constructor. It calls new_DMRTrackDescriptor and takes ownership. Reading a descriptor into a managed TrackDescriptor is a single conversion that copies the four values out. The opposite direction has no counterpart. Anyone filling a descriptor writes four assignments, and it is easy to forget one and leave a field at whatever the native default is.

I want two entry points. The first is a public method that writes all four fields on an existing wrapper. The second is a constructor that creates an owned descriptor and fills it through that method. The method matters on its own because a descriptor obtained from DMRTrack.pDescriptors is wrapped with cMemoryOwn false, so a constructor cannot help there. The caller needs something that refills the borrowed object in place. The method only assigns properties, so it leaves swigCPtr and swigCMemOwn alone. That matches how Cleanup acts in place without touching ownership.

I route everything through the existing property setters instead of calling the PInvoke setters directly. Each text value then gets its own temporary DMRValueLength with the same false flag, disposed right after its native call. The conversion and disposal rules live in one place. The Int16 parameter keeps the weight at the native 16-bit width, as the nWeight comment requires, so no widening or narrowing appears at the call site. The new constructor chains to this(), so ownership and deletion stay exactly as in the default constructor.

For edge cases: a null string goes through StringConverter exactly as it would through a single property assignment, so whatever that does today still holds. If a setter throws partway through the constructor, the native object has already been created and owned. The finalizer's Dispose still deletes it, so nothing leaks beyond what a failed assignment already risks. The parameterless constructor, the properties and getCPtr keep their signatures, so the track wrapper and the entity converter compile and behave as before. The header comment needs a sentence about the new one-step fill so it stays accurate.

As an example, constructing with ("Main", "d1", "genre", 3) should yield an owned descriptor whose pDescription reads "Main", pDescriptorID "d1", pDescriptorType "genre" and nWeight 3. Today that state needs new DMRTrackDescriptor() plus four statements. Calling the method on a borrowed descriptor with ("Alt", "d2", "mood", -1) should change all four values read back through the getters and leave the wrapper non-owning. A test should pin down both cases. It should also check that disposing the borrowed wrapper afterwards does not delete the track's native field.

@@ -2,7 +2,9 @@
  * Wraps a native track descriptor with three text fields and a 16-bit weight. Each text property
  * converts between a .NET string and a temporary DMRValueLength through StringConverter, and a
  * using block disposes that temporary right after the native get or set call. The wrapper itself
- * owns and deletes its native object the same way as the other wrappers.
+ * owns and deletes its native object the same way as the other wrappers. All four fields can also
+ * be written in one call, either when constructing an owned descriptor or on an existing (possibly
+ * borrowed) one, and each value still goes through its property setter.
  */
 namespace NORDEVEX.Lasso.LowLevel {
 using System;
@@ -104,6 +106,26 @@
   }
 
   /// <summary>
+  /// Creates an owned native descriptor, exactly as the parameterless constructor does, and fills
+  /// all four fields in one step.
+  /// </summary>
+  public DMRTrackDescriptor(string description, string descriptorID, string descriptorType, Int16 weight) : this() {
+    SetFields(description, descriptorID, descriptorType, weight);
+  }
+
+  /// <summary>
+  /// Writes all four fields through the property setters, so each text value uses its own
+  /// temporary DMRValueLength just as a single assignment would. The handle and ownership stay
+  /// unchanged, so this also refills descriptors borrowed from a track.
+  /// </summary>
+  public void SetFields(string description, string descriptorID, string descriptorType, Int16 weight) {
+    pDescription = description;
+    pDescriptorID = descriptorID;
+    pDescriptorType = descriptorType;
+    nWeight = weight;
+  }
+
+  /// <summary>
   /// Acts on the native object in place and leaves this wrapper's handle and ownership unchanged.
   /// </summary>
   public void Cleanup() {
